The test helper lets state from one test or one run leak into the next. load_raw never sets PayrollClass.source_file the way load does, so a raw load sees the path of whichever test loaded last. Every test reports through the same cs_message, so a message left by an earlier load can be read as the current one. All runs share one temp folder that is never cleaned, so an output file can be "found" from a previous run. Two runs at once also write the same numbered names. Each test should start clean, and each run should see only its own files.

The helper exists because PayrollClass keeps its session in statics, and the tests have to set those statics the way the host program would. setup already resets the fields a previous load may have changed: fastback_input_type, has_trailer and the messages list. Several other pieces of shared state are still carried from one test or run to the next. Each of them can make a test read something it did not produce, so I am treating them together as one isolation fix.

The first is load_raw. load sets PayrollClass.source_file to the path before constructing PayrollClass, and its comment says this is what Program does. load_raw builds PayrollClass, sets file_path on the instance and calls load_payroll_record, but it never touches source_file. If a test calls load on one file and a later test calls load_raw on another, source_file still holds the first path during the second load. Whatever PayrollClass derives from source_file, probably output names or messages that quote the file, would then describe the wrong file. The fix is to set source_file in load_raw exactly as load does, before the instance is built. That keeps the two entry points symmetrical, and a raw load behaves like a real one except for the skipped dialog.

The second is the message holder. msg is one static readonly cs_message, created once and passed to every PayrollClass. The summary of load_raw says it exists so the error message can be read, which probably means tests read msg.msg_returned after the call. If a load succeeds without writing msg_returned, the test reads whatever the previous test's load left there. A test checking that a good file produces no error message could then fail on another test's text. Or it could pass on a matching stale text when the load under test never reported at all. Clearing the messages list in setup does not help, because the list and msg_returned are separate.

I considered clearing msg_returned in setup. Nothing in this file assigns to it, though, and I would rather not depend on it being writable. Creating a fresh cs_message is something the file already does. So setup will replace the holder with new cs_message(). To keep readers of msg compiling unchanged, msg becomes a get-only static property over a private field, current_msg, which setup reassigns. Reading payroll_test_helper.msg still yields a cs_message, and nothing outside the helper can swap it by accident. The alternative, dropping readonly on a public field, would let any test reassign it.

This works with the recorder only because of how record is written. The lambda reads msg each time it runs, not when it is built, so after setup it reads the new holder. The subscription itself is on the static event cs_message.postbackmsg, made once in the static constructor, so replacing the instance does not detach or double the recorder. The comment on record currently describes msg as the one instance passed to every load. I will rewrite it to say the lambda reads msg when the event fires, which is the property the new arrangement relies on.

Here is an example. Test A loads a file that makes PayrollClass put an error text into msg_returned. Test B calls setup and then load_raw on a valid file, where the load does not write msg_returned. Today B reads A's error text. With the new lines, setup gives B a holder that no load has written to, so B sees that holder's initial value and not A's text.

The third is the temp folder. folder is Path.GetTempPath() joined with "payroll_tests", and the static constructor only creates it, so files survive every run. write_file always overwrites because WriteAllText truncates, so stale inputs are harmless. output_path is different: it is public and takes a bare name with no counter. If a test asks whether PayrollClass produced a file at output_path("something"), a file left by an earlier run answers yes even when this run wrote nothing. The counter also restarts at zero in every process. If two test processes run at the same time, as happens when a project is tested against several target frameworks, both write "1_" plus the same name into the same folder. They then read each other's files.

One example covers both cases. Suppose an earlier run produced payroll_tests\1_comma.txt and an output named after it. A new run that fails before writing anything still finds that output under the shared folder today. Two concurrent processes both write payroll_tests\1_comma.txt, and the second overwrites the first while the first may still be reading it. With the new lines each run writes under payroll_tests\ followed by a fresh Guid in "N" format. A new run starts with an empty folder, and the two processes get different paths for the same counter value.

I chose a Guid subfolder over emptying the shared folder at startup. Emptying it would still let two concurrent runs delete each other's files, and it only fixes staleness. A process id would also work, but ids are reused across runs, so a crashed run's folder could be picked up later. The subfolder stays under "payroll_tests" so all runs collect in one recognisable place in temp.

Because every run now makes its own folder, I should also remove it, or temp would fill with one folder per run. The helper is a static class with no teardown hook from xunit. AppDomain.CurrentDomain.ProcessExit is the standard place for this. The static constructor, which already runs exactly once, will subscribe a handler that deletes the folder recursively. The handler must not throw on the way out. A file still held open, or a scanner touching the folder, can raise IOException or UnauthorizedAccessException, so I catch just those two and leave the folder for the system's temp cleanup. I keep this in a small private method, remove_folder, rather than inline in the lambda, so the try block reads plainly in the file's style.

The file comment at the top describes the temp folder and the single recorder. I will update it to say the folder belongs to the run and is removed at the end, and that setup also replaces the cs_message. The setup summary gains the same note. write_file's comment says no test reads a file another wrote. That is now true across runs as well, so I will widen it, and I will give output_path a summary saying that a file found there was written in this run. The comment on file_count about never resetting stays true within a run, so it stays.

Some things stay deliberately as they are. payroll_date and payroll_date_scr remain unset by setup, as its summary says. Their types are not used anywhere in this file, and resetting them is a separate question. data_file still reads from the build output folder, which the tests do not write to. write_file's naming and CR LF handling are unchanged, and so is load apart from msg now coming through the property.

Tests should pin down the following. After setup, msg is a different instance from the one before, while a message raised through postbackmsg still lands in messages, so the recorder follows the new holder. After load_raw(path), PayrollClass.source_file equals path even when an earlier load set another value. output_path returns a path under a folder that exists and is not the bare payroll_tests folder, and two calls in one run share that folder.

@@ -2,8 +2,10 @@
  * Helps the tests drive PayrollClass, which keeps its session in static fields. Test
  * parallelization is therefore turned off for the whole assembly, so no two tests overwrite those
  * statics at once. One recorder, subscribed once to postbackmsg, collects every message into
- * messages, which setup clears. Input files are written with CR LF endings into a temp folder
- * under names made unique by a counter.
+ * messages, which setup clears; setup also replaces the cs_message the loads report through, so
+ * no test reads a message a previous load left behind. Input files are written with CR LF endings
+ * into a temp folder that belongs to this run alone, under names made unique by a counter; the
+ * folder is removed when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     static class payroll_test_helper
     {
         public static readonly List<string> messages = new List<string>();
-        public static readonly cs_message msg = new cs_message();
-        /// <summary>
-        /// Reads msg, the same cs_message passed to every PayrollClass built by load and load_raw,
-        /// so each raised event records that load's current message.
+        static cs_message current_msg = new cs_message();
+        /// <summary>
+        /// The cs_message passed to every PayrollClass built by load and load_raw. setup replaces
+        /// it, so a msg_returned that a previous test's load left behind is never read as this
+        /// test's message.
+        /// </summary>
+        public static cs_message msg
+        {
+            get { return current_msg; }
+        }
+        /// <summary>
+        /// Reads msg when the event is raised, not when the recorder is built, so each raised
+        /// event records the current load's message even after setup has replaced msg.
         /// </summary>
         public static readonly post_message record = () => messages.Add(msg.msg_returned);
         /// <summary>
@@ -36,7 +47,12 @@
         public static readonly DateTime pay_date = DateTime.Today.AddDays(7);
         public static readonly string ymd = pay_date.ToString("yyyyMMdd");
         public static readonly string mdy = pay_date.ToString("MMddyy");
-        static readonly string folder = Path.Combine(Path.GetTempPath(), "payroll_tests");
+        /// <summary>
+        /// One folder per run, named by a fresh Guid, so a run never finds files an earlier run
+        /// left behind, and two runs at once (one per target framework, say) never write the same
+        /// numbered name into the same place.
+        /// </summary>
+        static readonly string folder = Path.Combine(Path.GetTempPath(), "payroll_tests", Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Never reset, so file names keep growing across the whole run.
         /// </summary>
@@ -47,10 +63,29 @@
             // Runs once, on the first use of the class, so the recorder is never added twice.
             cs_message.postbackmsg += record;
             Directory.CreateDirectory(folder);
-        }
-
-        /// <summary>
-        /// Resets fastback_input_type and has_trailer, which a previous load may have set. The
+            // The folder is this run's alone, so it goes when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => remove_folder();
+        }
+
+        static void remove_folder()
+        {
+            // A file still held open leaves the folder for the system's temp cleanup instead;
+            // nothing may throw while the process is exiting.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets fastback_input_type and has_trailer, which a previous load may have set, and
+        /// gives msg a new cs_message, so no msg_returned from a previous load is read again. The
         /// default 3-digit branch and 4-digit company fit the narrower fixed layouts. payroll_date
         /// and payroll_date_scr are not set here.
         /// </summary>
@@ -65,17 +100,24 @@
             PayrollClass.fastback_input_type = null;
             PayrollClass.has_trailer = false;
             messages.Clear();
+            // record reads msg when the event fires, so it follows the new holder; the
+            // subscription is on the static event and is not touched.
+            current_msg = new cs_message();
         }
 
         public static string write_file(string name, params string[] lines)
         {
-            // Each write takes a new name, so no test reads a file that another wrote.
+            // Each write takes a new name, so no test in this run reads a file that another wrote;
+            // the folder is this run's own, so no other run's file is read either.
             string path = output_path(++file_count + "_" + name);
             // Every line gets CR LF, the last one included; no lines gives an empty file.
             File.WriteAllText(path, string.Concat(lines.Select(l => l + "\r\n")));
             return path;
         }
 
+        /// <summary>
+        /// A path in this run's folder; a file found there was written during this run.
+        /// </summary>
         public static string output_path(string name)
         {
             return Path.Combine(folder, name);
@@ -95,9 +137,13 @@
 
         /// <summary>
         /// Loads without load_fastbuck_record's error dialog, so the error message can be read.
+        /// Sets source_file as load does.
         /// </summary>
         public static PayrollClass load_raw(string path)
         {
+            // Sets source_file before the load, as load and Program do, so the load never sees
+            // the path an earlier test loaded.
+            PayrollClass.source_file = path;
             PayrollClass payroll = new PayrollClass(path, msg);
             payroll.file_path = path;
             // Calls load_payroll_record with file_path set by hand instead of going through
